A caller of the item request path cannot tell whether anything came of it. The request quietly does nothing when there is no live session or the item is not spawned. On the host, it is also silent when the authoritative checks refuse it: wrong holder, a kind's sequence already used, an expired fuse, a bad view, or an unarmed item on a late-join sync. Item code therefore has to wait and guess before it cancels an aim or retries. The request should report whether it went out, and on the host whether it was actually taken. Existing callers that ignore the result must keep working unchanged.

Today `Request` is a void method with three outcomes that look the same to the caller. It calls `Connect`. If `bus` is null or the grabbable is not spawned, it returns early. On the host it hands the request straight to `Accept` under its own client id. On a client it writes the 9- or 33-byte message and sends it to the server. `Accept` is also void, and its doc comment says a refused request "is ignored rather than answered". Every one of its checks ends in a bare `return`.

For a remote client, silence is the only option: the protocol has no refusal message, and I do not want to add one. That would change the wire format, which peers running the same channel depend on. The host is different. The decision is made synchronously inside the call, and the result is simply thrown away. The item code probably keeps timers such as the one compared against `Wire.Now` before it cancels a kind 1 aim. With a result, a host-side caller would know immediately instead of waiting that timer out.

The feature is for `Request` to return a bool. It returns false when nothing was attempted (no bus, or not spawned). On the host it returns exactly what `Accept` decided. On a client it returns true once the message has been sent, which is all a client can know. To make the host case honest, `Accept` itself returns bool. Every refusal becomes `return false`, and the successful path returns true after `Send`.

I considered keeping `Accept` void and having `Request` compare state before and after. It could check whether `Deadline` or `User` moved. But kind 1 accepts a Toss that keeps the running deadline, and the user may stay the same, so a before/after comparison would misread a valid throw as a refusal. Another option is an out parameter holding a refusal reason. That is more than any caller needs, and it would force every check to name itself. A plain bool from the place that already makes each decision is the smallest honest answer.

The `Sync` branch needs a deliberate choice. It currently sends a reply only when `s.Deadline > 0` and returns either way. I treat an unarmed item as refused, so the branch returns false when the deadline is not positive. Otherwise it sends the targeted `Motion` or `Sync` reply and returns true. On the host this branch is probably never reached through `Request`, because the item code only sends code 4 when it is not the server. Still, the value should mean the same thing everywhere: true means the request was taken on the host's side.

The early exits keep their order and conditions exactly. Spent items or a departed sender, no live controlled player, the hold and ownership checks for kinds below 2, each kind's sequence, a fuse already run out, a look vector whose squared length is outside 0.98 to 1.02, an eye more than 2.5 units from the torso point, and the Start conditions for kinds 2 and up: each now returns false, where before it returned nothing. The linecast that pulls a remote eye back to the torso is not a refusal and still falls through to launch. In `Receive` the host still calls `Accept` for remote senders and simply ignores the result, so a remote client still gets no answer. I am adjusting the doc comment on `Accept` to say that only a local caller learns of the refusal.

Here are two host examples. Take a kind 0 item held and owned by the host player, with `Deadline` at 0 and a unit look vector from the head. The first `Request(s, Toss)` passes every check. It sets `Deadline` to `Now + Rules.Seconds[0]`, sends the 76-byte state to the other peers, applies locally, and now returns true. A second `Request(s, Toss)` reaches the kind 0 sequence check with `s.Deadline > 0`. Before, it returned silently. Now it returns false, with no state change and no message in either case.

For a kind 1 item, `Request(s, Start)` while `Deadline` is 0 returns true. A second Start returns false, because the expected action is now Toss. On a client, the same first Start returns true once sent, whatever the host later decides, and false if `bus` is null.

Callers need no change. Every existing call uses `Request` as a statement, and C# allows a bool result to be discarded there. That covers the code-4 sync on join, the Start for kind 1, and the test calls with `Wire.Toss` and `Wire.Start`. The comment near the client send mentions the sizes `Receive` accepts, and that stays true. The file header still describes the flow correctly.

A test should pin down the host cases. It should check that a repeated kind 0 Toss returns false while the first returns true. It should check that a Start on a kind 1 item after the fuse is armed returns false and sends nothing. It should check that a Toss with a look vector of length 2 returns false. On the client side, it should show that a send returns true while a missing bus returns false.

@@ -71,11 +71,13 @@
                obj.TryGetComponent(out s);
     }
 
-    /// Initiate a change against the host's authoritative copy.
-    internal static void Request(Salvage s, byte action)
+    /// Initiate a change against the host's authoritative copy. Returns false when nothing was
+    /// attempted; on a client true means the message went out, on the host true means Accept took
+    /// it, so a local caller learns of a refusal at once.
+    internal static bool Request(Salvage s, byte action)
     {
         Connect();
-        if (bus == null || !s.Grab.IsSpawned) return;
+        if (bus == null || !s.Grab.IsSpawned) return false;
 
         // Only a throw sends the view; other actions leave both vectors zero and omit them from
         // the message.
@@ -84,7 +86,7 @@
 
         // On the host the request skips the wire and goes straight to Accept under its own client
         // id.
-        if (net.IsServer) { Accept(net.LocalClientId, s, action, eye, look); return; }
+        if (net.IsServer) return Accept(net.LocalClientId, s, action, eye, look);
 
         // 33 bytes hold the largest request: 8 for the id, 1 for the action and 12 for each
         // vector; without the vectors it is 9 bytes, the sizes Receive accepts.
@@ -92,6 +94,8 @@
         var id = s.Grab.NetworkObjectId; writer.WriteValueSafe(in id); writer.WriteByteSafe(action);
         if (action == Toss) { writer.WriteValueSafe(in eye); writer.WriteValueSafe(in look); }
         bus.SendNamedMessage(Channel, NetworkManager.ServerClientId, writer);
+        // A client cannot know the host's verdict; sending is all it can report.
+        return true;
     }
 
     internal static void SetHealth(EnemyAI enemy, int hp)
@@ -166,25 +170,26 @@
     }
 
     /// The host is the only writer; a request it refuses is ignored rather
-    /// than answered.
-    private static void Accept(ulong user, Salvage s, byte action, Vector3 eye, Vector3 look)
+    /// than answered, and only a local caller learns of it, from the false result.
+    private static bool Accept(ulong user, Salvage s, byte action, Vector3 eye, Vector3 look)
     {
         var grab = s.Grab;
         // Spent items and senders no longer connected get no answer at all.
-        if (s.Spent || !net.ConnectedClients.ContainsKey(user)) return;
+        if (s.Spent || !net.ConnectedClients.ContainsKey(user)) return false;
 
         if (action == Sync)                                          // late joiner
         {
             // The reply goes to the asker alone, only for an armed item, and is not applied on the
-            // host.
-            if (s.Deadline > 0) Send(s, s.Thrown ? Motion : Sync, s.User, s.Path.Point, user);
-            return;
+            // host; an unarmed item counts as refused.
+            if (s.Deadline <= 0) return false;
+            Send(s, s.Thrown ? Motion : Sync, s.User, s.Path.Point, user);
+            return true;
         }
 
         // The sender must be a live player under control.
         var who = StartOfRound.Instance.allPlayerScripts.FirstOrDefault(
             x => x && x.isPlayerControlled && x.actualClientId == user);
-        if (!who || !who.isPlayerControlled || who.isPlayerDead || who.inTerminalMenu || !grab.IsSpawned) return;
+        if (!who || !who.isPlayerControlled || who.isPlayerDead || who.inTerminalMenu || !grab.IsSpawned) return false;
 
         // Kinds 0 and 1 must be in the sender's hands; higher kinds are armed with Start while
         // grounded and within reach.
@@ -192,11 +197,11 @@
         {
             // The item must be in the sender's hands and owned by him.
             if (grab.playerHeldBy != who || !grab.isHeld || grab.isPocketed ||
-                who.currentlyHeldObjectServer != grab || user != grab.OwnerClientId) return;
+                who.currentlyHeldObjectServer != grab || user != grab.OwnerClientId) return false;
 
             // Each kind accepts only its own sequence; the first wins.
-            if (s.Kind == 0) { if (action != Toss || s.Deadline > 0) return; }
-            else if (action != (s.Deadline > 0 ? Toss : Start) || s.Thrown) return;
+            if (s.Kind == 0) { if (action != Toss || s.Deadline > 0) return false; }
+            else if (action != (s.Deadline > 0 ? Toss : Start) || s.Thrown) return false;
 
             // Example: kind 0 accepts one Toss while Deadline is 0, which both launches it and
             // starts the fuse; kind 1 takes Start first, then one Toss that keeps the running
@@ -205,14 +210,14 @@
             {
                 // No throw once the fuse has run out, and the view must be a
                 // unit vector from near the thrower's head.
-                if (s.Deadline > 0 && Now >= s.Deadline) return;
+                if (s.Deadline > 0 && Now >= s.Deadline) return false;
                 // A squared length between 0.98 and 1.02 allows a length of roughly 0.99 to 1.01;
                 // the vector is still normalized before launch.
-                if (!(look.sqrMagnitude is > 0.98f and < 1.02f)) return;
+                if (!(look.sqrMagnitude is > 0.98f and < 1.02f)) return false;
                 var torso = who.transform.position + Vector3.up * (who.isCrouching ? 1.15f : 1.85f);
                 // 6.25 is 2.5 squared, so the eye may be at most 2.5 units from the torso point,
                 // which sits 1.15 up when crouching and 1.85 standing.
-                if (!((eye - torso).sqrMagnitude <= 6.25f)) return;
+                if (!((eye - torso).sqrMagnitude <= 6.25f)) return false;
                 // A remote eye behind geometry is pulled back to the torso.
                 if (user != net.LocalClientId && Physics.Linecast(torso, eye,
                     StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
@@ -220,7 +225,7 @@
                 s.SetFlight(Flight.Launch(s.Kind, eye, look.normalized, Now));
             }
         }
-        else if (action != Start || !s.Grounded || s.Deadline > 0 || !s.InReach(who)) return;
+        else if (action != Start || !s.Grounded || s.Deadline > 0 || !s.InReach(who)) return false;
 
         s.Inside = who.isInsideFactory;
         // The first accepted action sets the fuse from Rules.Seconds for the kind and credits that
@@ -229,6 +234,7 @@
         if (action == Toss) s.User = user;                          // credit the thrower
 
         Send(s, action, user, s.Path.Point);
+        return true;
     }
 
     /// Host only: resend the flight so the clients can correct theirs.
